The text built from an elaboration result lists every error in the order it was raised, one line each. When the same warning comes up for many rows, the message fills with identical lines, and a single real error can sit anywhere among them, easy to miss. Callers that show this text to a user should be able to ask for a condensed version: worst severity first, with identical messages of the same severity shown once together with how many times they occurred. Callers that do not ask must keep getting exactly the text and error level they get today.

GetProcessedResults walks librettoOut.Errori once and does two jobs in the same pass. It lowers errorLevel whenever it meets a numerically smaller level, and it writes one line per error straight into the buffer. Because the text is written as the loop runs, the message can only follow the order of the collection, and nothing ever compares one message with another. The Esito texts are then appended after the error lines.

That is fine for two or three errors. It reads badly when one condition recurs across many rows, because each occurrence gets its own identical line, and an Error raised late ends up underneath all of them. The ref argument does tell the caller that something serious happened, but the text gives the reader no help in finding it. The information is all there; only its arrangement is poor.

I want this to be opt-in. Two callers use the two-argument form today: one returns the string directly and the other appends it to a running result. Both may depend on the chronological order, and I have no grounds for deciding on their behalf that they prefer a digest. So the existing signature stays and passes false to a new three-argument overload, whose raggruppaErrori flag selects the condensed form. I prefer an overload to an optional parameter because it asks nothing new of the language version the project builds with.

The core obstacle is that lines go directly into the StringBuilder. To sort or count them I need them as separate items first, so the loop now collects pairs of level and formatted text in righeErrore, and the buffer is filled afterwards. When the flag is false that list is written out untouched, in collection order, with CRLF after each entry, which is what the loop produces today. The text of a single error moves to formattaErrore with its rule intact: Information gives the bare message, any other level gets the resource string for its enum name, a dash and the message.

I consider doing the grouping on the ErroreElaborazione objects and rendering them later. Keying on the rendered line is simpler and closer to what the user perceives: two errors are duplicates if they would print the same. It also means I assume nothing about Errore beyond the fact that it can be formatted, which the present code already relies on. The level is part of the key as well, so a Warning and an Error never merge, even if a resource lookup happened to return the same prefix for both.

For the ordering I sort on the enum value itself. Error is 1, Warning is 2 and Information is 4, and the method already treats smaller as worse when it updates errorLevel, so the text and the ref argument share one notion of severity. An unusual level follows the same rule: an audit value of 8 or 16 lands after Information, and an unset 0 lands at the top, just as it would win the errorLevel comparison. I see no reason for a separate ranking table that could drift from that comparison.

Within one level the order should still mean something, so I keep first appearance. LINQ to Objects yields groups in the order their keys are first met, and OrderBy is a stable sort, so the two together give severity first and then chronology. Using List.Sort would not guarantee that, since it may swap entries that compare equal. System.Linq is already imported, so this needs nothing new at the top of the file.

Take four errors, in order: Information "Punto letto", Warning "Distanza assente", Error "Stazione ignota", Warning "Distanza assente", and suppose the resource strings are simply "Warning" and "Error". Today the text is "Punto letto", "Warning - Distanza assente", "Error - Stazione ignota", "Warning - Distanza assente", each ending in CRLF, followed by the Esito texts. With the two-argument call, or with false, the new code gives the same four lines in the same order.

With true, the same input gives three lines: "Error - Stazione ignota", then "Warning - Distanza assente (x2)", then "Punto letto". If the caller starts from Information, errorLevel ends at Error in every one of these cases, because it is still computed in the loop over all the errors, before any grouping takes place. A second input with a lone Warning "Distanza assente" gives "Warning - Distanza assente" in both modes, since the count is added only when a message occurs more than once.

The count is written as a plain "(x2)" suffix on purpose. A worded phrase would need a new entry in the resource files, and the prefixes here come from resources precisely so that the text can be localised. A symbol avoids that dependency. The suffix goes at the very end of the message, so a message that spans several lines carries it after its last line, which I find acceptable.

Some things deliberately stay outside the option. The Esito texts are neither reordered nor counted, because they are the outcome of the elaboration and not errors, and their sequence probably matters to the reader. The null branch is not involved either, as there is nothing to group there. An empty Errori collection skips the whole block as before, so the flag has no effect and only the Esito texts come back. The comment above the return and the description at the top need a few words so that they remain accurate about the new mode.

Tests should first pin the default: the four-error input through the two-argument call must match the chronological text character for character, including the CRLF endings. Then, with grouping on, they should check severity order, first-appearance order among different messages of equal level, the suffix appearing at two occurrences and not at one, and equal messages at different levels remaining separate. A last check should confirm that errorLevel comes out identical in both modes and that a caller starting from Error never sees it raised.

@@ -1,7 +1,8 @@
 /*
  * Helps turn elaboration output into text and sort libretto rows by kind. GetProcessedResults
  * folds the errors of an Elaborazione into one message and reports the worst level seen through
- * its ref argument. aggiungiPuntoBattuto records the point names a row refers to in a dictionary
+ * its ref argument; on request it lists the worst errors first and each repeated one only once.
+ * aggiungiPuntoBattuto records the point names a row refers to in a dictionary
  * the caller owns. The isRiga helpers compare a row's runtime Type against fixed lists, so only
  * the listed types match, while isRigaDaUtilizzare uses is-checks, which also accept derived
  * types.
@@ -32,12 +33,23 @@
         /// </summary>
         public static string GetProcessedResults(Elaborazione librettoOut, ref EventLogEntryType errorLevel)
         {
+            return GetProcessedResults(librettoOut, ref errorLevel, false);
+        }
+
+        /// <summary>
+        /// As above, but with raggruppaErrori the error lines are sorted from the worst level to
+        /// the mildest, and identical lines of one level appear once with their number of
+        /// occurrences. errorLevel does not depend on raggruppaErrori.
+        /// </summary>
+        public static string GetProcessedResults(Elaborazione librettoOut, ref EventLogEntryType errorLevel, bool raggruppaErrori)
+        {
             if (librettoOut != null)
             {
                 // In questo StringBuilder verranno elencati i risultati dell'elaborazione da mostrare all'utente
                 StringBuilder buffer = new StringBuilder();
                 if (librettoOut.Errori.Count > 0)
                 {
+                    List<KeyValuePair<EventLogEntryType, string>> righeErrore = new List<KeyValuePair<EventLogEntryType, string>>();
                     foreach (ErroreElaborazione errElab in librettoOut.Errori)
                     {
                         // Starting from Information (4), a Warning (2) and then an Error (1) leave
@@ -45,25 +57,17 @@
                         if (errorLevel > errElab.LivelloErrore)
                             errorLevel = errElab.LivelloErrore;
 
-                        // ATTENZIONE! ORA CHE STO UTILIZZANDO I RESOURCE DI ELAB PER I MESSAGGI DA VISUALIZZARE
-                        //             HO NECESSITA DI TRANSCODIFICARE LA SEVERITA DELL'ERRORE
-                        if (errElab.LivelloErrore == EventLogEntryType.Information)
-                        {
-                            buffer.AppendFormat("{0}\r\n", errElab.Errore);
-                        }
-                        else
-                        {
-                            // Levels other than Information get a prefix read from the resource
-                            // manager under the enum's name, such as "Warning" or "Error",
-                            // followed by the message.
-                            buffer.AppendFormat("{0} - {1}\r\n",
-                                  IT.JALNORIA.ResourceManager.ResourceManager.GetString(errElab.LivelloErrore.ToString())
-                                , errElab.Errore);
-                        }
+                        righeErrore.Add(new KeyValuePair<EventLogEntryType, string>(errElab.LivelloErrore, formattaErrore(errElab)));
                     }
+
+                    if (raggruppaErrori)
+                        righeErrore = raggruppaRigheErrore(righeErrore);
+
+                    foreach (KeyValuePair<EventLogEntryType, string> riga in righeErrore)
+                        buffer.Append(riga.Value).Append("\r\n");
                 }
                 // Error lines come first, each ending in CRLF, followed by the Esito texts joined
-                // by CRLF with no trailing break.
+                // by CRLF with no trailing break. raggruppaErrori never touches the Esito texts.
                 return buffer.ToString() + string.Join("\r\n", librettoOut.Testi.Esito.ToArray());
             }
             else
@@ -75,6 +79,43 @@
         }
 
         /// <summary>
+        /// Returns the text of a single error, without the final line break.
+        /// </summary>
+        private static string formattaErrore(ErroreElaborazione errElab)
+        {
+            // ATTENZIONE! ORA CHE STO UTILIZZANDO I RESOURCE DI ELAB PER I MESSAGGI DA VISUALIZZARE
+            //             HO NECESSITA DI TRANSCODIFICARE LA SEVERITA DELL'ERRORE
+            if (errElab.LivelloErrore == EventLogEntryType.Information)
+            {
+                return string.Format("{0}", errElab.Errore);
+            }
+            // Levels other than Information get a prefix read from the resource manager under the
+            // enum's name, such as "Warning" or "Error", followed by the message.
+            return string.Format("{0} - {1}",
+                  IT.JALNORIA.ResourceManager.ResourceManager.GetString(errElab.LivelloErrore.ToString())
+                , errElab.Errore);
+        }
+
+        /// <summary>
+        /// Merges identical lines of the same level and puts the worst level first. Within a level
+        /// the lines keep the order in which they first appeared.
+        /// </summary>
+        private static List<KeyValuePair<EventLogEntryType, string>> raggruppaRigheErrore(List<KeyValuePair<EventLogEntryType, string>> righeErrore)
+        {
+            List<KeyValuePair<EventLogEntryType, string>> raggruppate = new List<KeyValuePair<EventLogEntryType, string>>();
+            // A smaller enum value is a worse level; OrderBy is stable, so ties are not shuffled.
+            foreach (var gruppo in righeErrore.GroupBy(r => new { r.Key, r.Value }).OrderBy(g => g.Key.Key))
+            {
+                string testo = gruppo.Key.Value;
+                int ripetizioni = gruppo.Count();
+                if (ripetizioni > 1)
+                    testo = string.Format("{0} (x{1})", testo, ripetizioni);
+                raggruppate.Add(new KeyValuePair<EventLogEntryType, string>(gruppo.Key.Key, testo));
+            }
+            return raggruppate;
+        }
+
+        /// <summary>
         /// Collects up to two point names from a row: the station of a Riga1, the point of a Riga2
         /// or Riga5, or the origin and orientation of a Riga4. Any other row type throws, so
         /// callers must filter first, as getNextLibretto does by leaving out Riga7 and Riga8.
